In the references dialog, the sequence that resolves references into the tree and then loads the checked ones into the grid is written out three times. Each copy reaches the grid step by calling a button's click handler with a made-up sender and event. Each reference's local path is also assembled from the same parts more than once, and one result is thrown away in override mode. The sequence and the path rule should each exist in one place, so a later change cannot miss a copy. Users and callers should see the same tree, grid rows and paths as today.

The same sequence appears in three event handlers: DoEnumXrefs runs, then button1_Click_1 is called with button1 and System.EventArgs.Empty. The tree-mode checkbox and the refresh button clear treeView1 first; the third handler refreshes the form and goes straight to the enumeration. The order is a real constraint, since the grid is filled from the nodes checked in the tree just built, yet only one copy says so. Likewise, only the checkbox handler explains why the tree has to start empty. Anyone changing the sequence has to find all three copies and piece the rules together from two comments.

The second awkwardness is how the grid gets filled. The work sits in button1_Click_1, so code that wants the grid filled has to pretend somebody clicked a button. The summary above that method describes rebuilding the grid and resolving server folders, which is an operation in its own right rather than a response to a click. I move the body under the name FillGridFromTree and keep button1_Click_1 as a one-line handler that calls it. The handler has to stay because the form's designer part probably wires the button to it by name; that can be confirmed there, but keeping it is right either way.

With the grid step named, the sequence fits into a small private method, RebuildTreeAndGrid, which clears the tree, enumerates and fills the grid, in that order. All three handlers then do nothing for the rebuild beyond calling it. I considered having the checkbox handler call the refresh button's handler, but that repeats the very habit I want to remove. I also considered a flag saying whether to clear the tree, but it would bring back a difference that has no purpose.

That leaves one difference to weigh: the handler that refreshes the form does not clear the tree today, and now it will. The tree is probably still empty at that point, so clearing it has no effect. The only thing that could make it matter is nodes placed in the tree at design time, which is worth a quick look in the designer part. For the other two handlers the steps and their order are exactly what they are now.

The path code has a similar problem. Every reference that gets a non-null fullPath first gets a localfilepath built from prFolder, _MainNode and fullPath. In override mode that value is overwritten a few lines later with prFolder and the shortened path, so the first assignment is wasted. Then filepath is set separately in each branch, even though in both modes localfilepath is simply prFolder, a backslash and filepath. Deciding that relative part once and deriving both properties from it states the rule directly, and the two can no longer drift apart.

Take prFolder as C:\P, _MainNode as Main and fullPath as A\B\x.dwg. In override mode the present lines first store C:\P\Main\A\B\x.dwg, then replace it with C:\P\B\x.dwg and set filepath to B\x.dwg. The new lines compute B\x.dwg once and store the same two final values. Without override, both versions give C:\P\Main\A\B\x.dwg and Main\A\B\x.dwg.

The edge case to protect is an override path with no backslash. For fullPath A, the present code yields an empty filepath and C:\P\ as the local path, trailing backslash included. Taking the substring after IndexOf without checking for a missing separator would return A instead, because -1 plus one is zero, so I keep that check explicit. The null check on fullPath still comes before any of this, so a folder that cannot be placed still gets no row.

Nothing public changes. Callers open the dialog through DoGetXrefs and read DownloadedFiles afterwards, and both new methods are private. A test should pin down the two path results for nested and single-segment folders in both modes. A manual check should toggle the tree mode and press refresh several times, confirming that nodes do not pile up and that the grid follows the rebuilt tree.

@@ -178,28 +178,28 @@
 
             this.Refresh();
 
-            DoEnumXrefs();
-
-            // Must follow DoEnumXrefs, because the grid is filled from the nodes checked in the
-            // tree it just built.
-            button1_Click_1(button1, System.EventArgs.Empty);
-        }
-
-        private void chkTrueTree_Click(object sender, EventArgs e)
-        {
-            // Starts from an empty tree so the rebuilt tree holds only this run's nodes.
+            RebuildTreeAndGrid();
+        }
+
+        /// <summary>
+        /// Starts from an empty tree so it holds only this run's nodes. The grid comes last,
+        /// because it is filled from the nodes checked in the tree just built.
+        /// </summary>
+        void RebuildTreeAndGrid()
+        {
             treeView1.Nodes.Clear();
             DoEnumXrefs();
-           
-            button1_Click_1(button1, System.EventArgs.Empty);
+            FillGridFromTree();
+        }
+
+        private void chkTrueTree_Click(object sender, EventArgs e)
+        {
+            RebuildTreeAndGrid();
         }
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            treeView1.Nodes.Clear();
-            DoEnumXrefs();
-            
-            button1_Click_1(button1, System.EventArgs.Empty);
+            RebuildTreeAndGrid();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -235,11 +235,16 @@
                 
         }
 
+        private void button1_Click_1(object sender, EventArgs e)
+        {
+            FillGridFromTree();
+        }
+
         /// <summary>
         /// Rebuilds the grid from the project template, adds a folder column, then resolves each
         /// checked reference's server folder into a local path before adding it as a row.
         /// </summary>
-        private void button1_Click_1(object sender, EventArgs e)
+        void FillGridFromTree()
         {
             string cmn_folder = RegistryHelper.GetCommonFilesFolder();
 
@@ -309,25 +314,21 @@
                 if (fullPath == null)
                     continue;
 
-                bwFile.localfilepath = prFolder + "\\" + _MainNode + "\\" + fullPath;
-
                 // Override mode drops the first path segment: "A\\B\\x.dwg" becomes "B\\x.dwg",
                 // stored under prFolder; a path without a backslash becomes empty, leaving the
                 // file at the project folder root. Otherwise the path is kept whole under prFolder
                 // and _MainNode.
+                string relPath;
                 if (OverideProjectFolder)
                 {
-                    string nol1 = fullPath;
-                    if (nol1.Contains("\\"))
-                        nol1 = nol1.Substring(nol1.IndexOf("\\") + 1);
-                    else
-                        nol1 = "";
-
-                    bwFile.localfilepath = prFolder + "\\" + nol1;
-                    bwFile.filepath = nol1;
+                    int sepPos = fullPath.IndexOf('\\');
+                    relPath = sepPos < 0 ? "" : fullPath.Substring(sepPos + 1);
                 }
                 else
-                    bwFile.filepath = _MainNode + "\\" + fullPath;
+                    relPath = _MainNode + "\\" + fullPath;
+
+                bwFile.localfilepath = prFolder + "\\" + relPath;
+                bwFile.filepath = relPath;
 
                 bwFiles1.AddFile(
                     bwFile,
